The client only ever reads its config file from a fixed spot, raltevio.json beside the executable. To keep several setups side by side, for example one per backend or per tester, someone has to copy or overwrite that single file. Users should be able to point a client at another config file by setting the RALTEVIO_CONFIG environment variable, with relative paths allowed. When no variable is set, the client should behave exactly as it does now. The launch log line should also say which config file was actually read, so a wrong setup is easy to spot.

Today `ConfigFilePath` is computed from `Application.dataPath` alone. It combines it with ".." and "raltevio.json" and normalises the result with `Path.GetFullPath`. `Load` takes that path, reads the file if `File.Exists` says it is there, and otherwise passes null text to `LaunchOptions.Parse`. A missing file is treated as normal and stays silent, which is right for the default location, since most installs have no config at all. The catch is that the location is fixed. The only ways to run two differently configured clients from one install are copying the whole player folder or swapping the file by hand between runs.

The command line already works per process, but it goes through `LaunchOptions.Parse`. I do not know how that parser treats arguments it does not recognise; it probably reports them as warnings, which `Load` then logs. Adding a config-path argument there would mean changing the shared parser, or reading the argument here and hoping Parse ignores it. An environment variable avoids both problems. `Load` can read it with `Environment.GetEnvironmentVariable` before anything is parsed, and it fits how launchers and scripts already start several instances. So I am adding a public constant `ConfigPathVariable` holding "RALTEVIO_CONFIG", and users set that name.

I split the path logic into three properties. The existing computation moves, unchanged, into a new `DefaultConfigFilePath`. A private `ConfigPathOverride` returns the full path from the variable, or null. `ConfigFilePath` keeps its name and public shape and becomes `ConfigPathOverride ?? DefaultConfigFilePath`. Anything outside that reads `ConfigFilePath` then sees the file that will really be used. The old doc comment about ".." and the exe belongs with the default, so it moves to `DefaultConfigFilePath`. `ConfigFilePath` gets a new comment describing the choice between the two.

Inside `ConfigPathOverride`, a null, empty or whitespace-only value counts as unset. A variable exported as an empty string should not turn into `Path.GetFullPath("")`, which throws. The value is trimmed and passed to `Path.GetFullPath`, which resolves relative paths against the current working directory. That is the usual meaning of a relative path in an environment variable. If `GetFullPath` still throws, for example on illegal characters, I log a warning in the same "[Cozy]" Russian style as the rest of the file and return null. The client then falls back to the default file instead of starting with no config at all.

In `Load`, I read the override once into a local and build the path from it. Calling the property twice could log the invalid-path warning twice. There is one real behaviour difference for the override case. If the file named by the variable does not exist, that is almost certainly a mistake rather than an optional file. So `Load` logs a warning naming the variable and the resolved path, and continues with command-line arguments only, just as it does for a missing default file. The default location stays silent when missing, exactly as now. Read errors still fall into the existing catch block, which already prints the path.

The final `Debug.Log` line gains a `config=` field. It shows the path when text was read, and "-" otherwise, matching how `backend` and `server` already print "-" when absent. I test `text != null` rather than `File.Exists` again. An empty file read successfully gives "" rather than null, so it still counts as used, while a missing or unreadable file leaves `text` null. This is the one change to an existing log text, and the task asks for it.

Here are some examples, assuming `Application.dataPath` is "C:/Games/RalteVio/RalteVio_Data" and the profile is "test". With the variable unset and a config file present, both old and new code read "C:/Games/RalteVio/raltevio.json". The old log begins "[Cozy] launch profile=test backend=…". The new one reads "[Cozy] launch profile=test config=C:\Games\RalteVio\raltevio.json backend=…", shown with Windows separators because GetFullPath normalises them. With RALTEVIO_CONFIG set to "D:/setups/staging.json", the old code still reads the file beside the exe and ignores the variable. The new code reads D:\setups\staging.json. If the variable is "staging.json" and the working directory is "C:/Games/RalteVio", the resolved file is "C:\Games\RalteVio\staging.json".

Options are cached in the static `options` field, so `Load` reads the variable only on the first `Options` access or after `Reset`. That suits a per-process setting. The server test harness already calls `Reset` to simulate a fresh process, and it will pick up a changed variable the same way. Nothing new needs to be cached, and `ProfileDirectory` is untouched, because profiles still come from the parsed options.

The header comment describes the optional raltevio.json one level above `Application.dataPath`, and that is no longer the whole story. I am extending it to mention the file named by the environment variable. No stored format or server-facing value changes. The config text goes to `LaunchOptions.Parse` exactly as before, and `ReleaseConfig.ResolveClientBackend` still runs on the result.

Tests should pin down a few things. With the variable cleared, `ConfigFilePath` equals `DefaultConfigFilePath`. With it set to an absolute path, `ConfigFilePath` returns that path in full form. A relative value resolves against `Environment.CurrentDirectory`. A whitespace-only value behaves as unset. After writing a config file to a temporary path, setting the variable and calling `Reset`, `Options` should reflect that file's contents. The existing tests that use `ProfileDirectory` need no change, as long as they do not set the variable.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's launch options once, on first read, from the command-line arguments and an
- * optional raltevio.json one level above Application.dataPath, then runs the backend address
- * through ReleaseConfig. ProfileDirectory reads those options to pick a per-profile folder under
+ * optional raltevio.json one level above Application.dataPath (or the file named by the
+ * RALTEVIO_CONFIG environment variable), then runs the backend address through ReleaseConfig.
+ * ProfileDirectory reads those options to pick a per-profile folder under
  * persistentDataPath. Reset drops the cached options so the next read loads them again.
  */
 using System;
@@ -24,6 +25,13 @@
 
         public const bool IsReleaseBuild = true;
 
+        /// <summary>
+        /// Environment variable that points the client at a different config file, for example to
+        /// keep several setups side by side without copying the exe. Relative paths are resolved
+        /// against the current working directory.
+        /// </summary>
+        public const string ConfigPathVariable = "RALTEVIO_CONFIG";
+
         public static LaunchOptions Options
         {
             get
@@ -34,11 +42,40 @@
         }
 
         /// <summary>
+        /// The config file that Load reads: the file named by ConfigPathVariable when it is set,
+        /// otherwise DefaultConfigFilePath.
+        /// </summary>
+        public static string ConfigFilePath =>
+            ConfigPathOverride ?? DefaultConfigFilePath;
+
+        /// <summary>
         /// In a desktop player, dataPath is the data folder next to the executable, so ".." puts
         /// the file beside the exe.
         /// </summary>
-        public static string ConfigFilePath =>
+        public static string DefaultConfigFilePath =>
             Path.GetFullPath(Path.Combine(Application.dataPath, "..", "raltevio.json"));
+
+        /// <summary>
+        /// Full path taken from ConfigPathVariable, or null when the variable is unset, blank or
+        /// not a valid path.
+        /// </summary>
+        private static string ConfigPathOverride
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(ConfigPathVariable);
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                try
+                {
+                    return Path.GetFullPath(value.Trim());
+                }
+                catch (Exception error)
+                {
+                    Debug.LogWarning("[Cozy] Некорректный путь в " + ConfigPathVariable + ": " + error.Message);
+                    return null;
+                }
+            }
+        }
 
         public static string ProfileDirectory
         {
@@ -66,11 +103,15 @@
             // Stays null when the file is missing or unreadable. Parse then gets only the
             // command-line arguments.
             string text = null;
-            var path = ConfigFilePath;
+            var custom = ConfigPathOverride;
+            var path = custom ?? DefaultConfigFilePath;
             try
             {
                 if (File.Exists(path))
                     text = File.ReadAllText(path);
+                else if (custom != null)
+                    // An explicitly requested file that is missing is most likely a typo.
+                    Debug.LogWarning("[Cozy] Файл из " + ConfigPathVariable + " не найден: " + path);
             }
             catch (Exception error)
             {
@@ -81,7 +122,8 @@
             var result = LaunchOptions.Parse(Environment.GetCommandLineArgs(), text);
             foreach (var warning in result.Warnings) Debug.LogWarning("[Cozy] " + warning);
             result.BackendUrl = ReleaseConfig.ResolveClientBackend(result.BackendUrl, IsReleaseBuild);
-            Debug.Log($"[Cozy] launch profile={result.Profile} backend={(result.HasBackend ? result.BackendUrl : "-")} " +
+            Debug.Log($"[Cozy] launch profile={result.Profile} config={(text != null ? path : "-")} " +
+                      $"backend={(result.HasBackend ? result.BackendUrl : "-")} " +
                       $"server={(result.HasDirectServer ? result.ServerAddress + ":" + result.ServerPort : "-")}");
             return result;
         }
